The Alienship constructor takes everything on trust. A missing texture or map, a zero or negative height or width, a zero direction, or a NaN or infinite start position goes straight into the size, aura, animation and collision setup. A bad level-setup line then fails somewhere deep in that setup, or quietly makes a broken ship, and the error does not say which of the many ships placed for a round caused it.

The constructor should reject such arguments at once. The exception should name the faulty parameter and identify the ship by its ID and start position. Valid ships must be built exactly as today.

The constructor copies its arguments straight into fields and then runs the setup helpers: MakeTheSize, MakeAura, SetAnimationValues(height, width, tex, 0f, true), GetCollisionInfo and SetOrigin. Nothing checks the arguments first. The comment above those calls already says they depend on width and height, and the animation setup also receives the texture directly. So the inputs that matter most are exactly the ones the constructor never looks at.

The round setup builds about twenty of these ships in a row. Every call repeats the same long argument list, and the size comes in as texture Height first and Width second, in the order (h, w). That is easy to get wrong or to fill with a texture that is not loaded yet. If tex is null today, texture becomes null and the null goes into SetAnimationValues. The failure is then most likely a NullReferenceException thrown from inside a base-class helper. Its stack trace points at the helper, not at the setup line, and nothing says which ship it was.

Size problems are worse because they may not throw at all. With h equal to 0, height becomes 0, and MakeTheSize, the aura and the animation frames are all built on a zero size. Depending on what those helpers do, this probably gives an invisible ship, a zero-size collision box, or an arithmetic fault later in Update. Any of these is much harder to trace back than a failure in the constructor. A zero dir gives a ship with no heading. If the base AI normalises or rotates it, that probably produces NaN coordinates over time. A NaN or infinite pos poisons both position and startpoint in the same way.

I want the constructor to check these arguments before assigning any field and to throw the standard argument exceptions. A null texture or map gives ArgumentNullException with "tex" or "ma" as the parameter name. A height or width of zero or less gives ArgumentOutOfRangeException with "h" or "w" and the actual value. A zero direction or a non-finite position gives ArgumentException with "dir" or "pos". These types tell a caller which argument was wrong without any need to read the message. This needs a using directive for System, which the file does not have yet.

The message should also say which ship failed, because the type alone does not help find the bad line among twenty similar ones. GameObjectsID is not assigned until halfway through the constructor, so the check cannot use it. The gameObjectCounter argument carries the same value, though, and the start position is the other thing that tells the setup lines apart. A small private static helper formats "Alienship #id at (x, y)". Every message starts with it, and the rest of the message says what was expected. For h and w, the message also reminds the caller that h is the texture's Height and w its Width, since the (h, w) order is the likely slip.

One alternative the code suggests is to wrap the setup helpers in a try/catch and rethrow with the ship's identity attached. That would change the exception type for every fault inside the base helpers, including real bugs there. It would also still let the zero-size case pass silently, because that case never throws. Checking the inputs up front catches the known bad values without hiding anything thrown deeper down.

Putting the checks in a private static method called as the first statement keeps the long list of field assignments readable. It also keeps the checks together in one place. The method takes only the arguments it inspects, and the color and upgrade flag are left out. Any Color is valid, and both values of upgr are legitimate: the setup code uses true for green shielded ships and false for plain ones.

Some cases need care. The h and w checks are strictly greater than zero, so a one-pixel size is still accepted. I do not compare the size against the texture's own dimensions. The green ships get their size from the plain alien texture while drawing the green one, and I do not want to reject a setup that probably works today. The position check uses float.IsNaN and float.IsInfinity on both components, so negative coordinates are still accepted. The direction check compares against Vector2.Zero exactly, so a tiny but non-zero direction passes. The map probably is required by the base AI for movement and collision, and the round setup always passes its map, so rejecting null there costs a valid caller nothing.

Here are two examples. Suppose ship 3 is placed at (700, 2000) with a null texture. Today the constructor runs until SetAnimationValues and probably fails inside it with a bare NullReferenceException. After the change it fails before any field is set, with ArgumentNullException for "tex" and a message starting "Alienship #3 at (700, 2000): a texture is required". Now suppose h is 0 for a ship at (2900, 1900) with ID 5. Today it is built with height 0 and no error at all. After the change it throws ArgumentOutOfRangeException for "h" with actual value 0. Every ship the round setup builds today has a loaded texture, a real map, a (1, 0) direction, finite coordinates and texture-sized dimensions, so all of them pass the checks and come out unchanged.

The only other changes are comments. The file header gains a sentence saying the constructor rejects unusable arguments and names the ship in the message. The width and height comment now also says the size has been checked to be positive by the time the setup calls run, which the new code makes true.

A test should build an Alienship with each bad argument in turn: null tex, null ma, h of 0, w of -1, a zero dir, and a NaN position. It should assert the exception type, ParamName and, for the range cases, ActualValue. It should also check that the message starts with the "Alienship #id at (x, y)" prefix for the given counter and position. One valid construction should still give IsDrawable false, standby true, and shield set to the upgrade flag.

@@ -3,11 +3,14 @@
  * unchanged to the base class, so its own role is to set up its starting state. The constructor
  * fills in position, motion, appearance and scoring fields, then runs the size, aura, animation,
  * collision and origin setup helpers in order. A new ship starts hidden (IsDrawable false) and on
- * standby. An upgraded ship also starts shielded.
+ * standby. An upgraded ship also starts shielded. Before any field is set, the constructor rejects
+ * arguments the setup cannot work with, and the exception message names the ship by its ID and
+ * start position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RenbeRen;
+using System;
 using System.Collections.Generic;
 
 namespace VelvoTix
@@ -16,6 +19,8 @@
     {
         public Alienship(Vector2 pos, Vector2 dir, int h, int w, Texture2D tex, Color col,RenbeRen.Map ma, int gameObjectCounter, bool upgr)
         {
+            ValidateArguments(pos, dir, h, w, tex, ma, gameObjectCounter);
+
             auraFactor = 6;
             ObjectsToDecide = new List<Sprite>();
             
@@ -33,7 +38,8 @@
             width = w;
             height = h;
             // width and height must already be assigned here, because the setup calls that follow
-            // depend on them and the animation setup is passed them directly.
+            // depend on them and the animation setup is passed them directly. Both were checked to
+            // be greater than zero on entry, so the setup never works with an empty size.
             MakeTheSize();
             MakeAura();
             SetAnimationValues(height, width, tex, 0f, true);
@@ -60,6 +66,41 @@
             {
                 shield = true;
                 eatHits = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rejects constructor arguments that the size, aura, animation and collision setup cannot
+        /// work with. Each message starts with the ship's ID and start position, so a faulty line
+        /// in the round setup can be found directly.
+        /// </summary>
+        private static void ValidateArguments(Vector2 pos, Vector2 dir, int h, int w, Texture2D tex, RenbeRen.Map ma, int gameObjectCounter)
+        {
+            string who = Describe(pos, gameObjectCounter);
+
+            if (tex == null)
+            {
+                throw new ArgumentNullException("tex", who + ": a texture is required to set up the animation frames.");
+            }
+            if (ma == null)
+            {
+                throw new ArgumentNullException("ma", who + ": the map the ship moves on is required.");
+            }
+            if (h <= 0)
+            {
+                throw new ArgumentOutOfRangeException("h", h, who + ": the height must be greater than zero; pass the texture's Height as h.");
+            }
+            if (w <= 0)
+            {
+                throw new ArgumentOutOfRangeException("w", w, who + ": the width must be greater than zero; pass the texture's Width as w.");
+            }
+            if (dir == Vector2.Zero)
+            {
+                throw new ArgumentException(who + ": the start direction must not be the zero vector, or the ship has no heading.", "dir");
+            }
+            if (float.IsNaN(pos.X) || float.IsNaN(pos.Y) || float.IsInfinity(pos.X) || float.IsInfinity(pos.Y))
+            {
+                throw new ArgumentException(who + ": the start position must be a finite point on the map.", "pos");
             }
         }
 
@@ -95,6 +136,15 @@
             return GameObjectType.Nothing;
         }
 
+        /// <summary>
+        /// Names a ship for error messages. The ID comes from the constructor argument because
+        /// GameObjectsID is not assigned yet when the arguments are checked.
+        /// </summary>
+        private static string Describe(Vector2 pos, int gameObjectCounter)
+        {
+            return string.Format("Alienship #{0} at ({1}, {2})", gameObjectCounter, pos.X, pos.Y);
+        }
+
 
 
     }
